The BIM tests run the IFC import and the exports with a single set of dialog inputs: separator " - ", category В2 for every categorized space, and every calculated room exported. A separator or category that the import ignored, or an export that wrote rooms the user left out, would go unnoticed. Please cover other inputs: different name separators and no chosen category, each with and without a new building, and an Excel, IDS and Dynamo export of only one of the two rooms. All present checks must stay, with the same default inputs.

The import helper stands in for what the user enters in the mapping dialog, and its comment says so. Yet only one of those inputs can vary, the createNewBuilding flag. The separator is the literal " - " in the IfcImportResult passed to ApplyMappings, and the category for ordinary spaces is the literal TRoomCategory.rcV2 in the mapping initializer.

That leaves a real blind spot. If ApplyMappings joined the names with a fixed " - " and never read RoomNameSeparator, every import made through this helper would still produce the names expected today. The same goes for the category: an importer that gave В2 to every created room with a categorized space would look correct, because В2 is the only value ever offered.

The exports have the same weakness in another form. The calculation step builds one list with all the rooms, and the test asserts that their categories are Д and В2. An exporter that walked to the rooms through the buildings, or through the source room, instead of using the list it is given would write the same two rooms. Only a list shorter than the project can tell these apart.

For the import I give the helper two optional parameters, separator and category, with the present literals as defaults. Existing calls such as import() and import(createNewBuilding: true) keep their meaning, so the tests that already rely on " - " and В2 need no change. I leave the pattern fixed at "LongNameName". It is the one pattern value I can see used here, and guessing another name would make the test rest on something I have not checked.

Constructing a separate IfcImportResult in each new test is the obvious alternative. It would repeat the building, room, placement and matching setup, and two copies of that setup could drift apart. Parameters on the helper keep one setup and state in the test only the input that matters.

The separator cases use "_" and ", ", each with and without a new building. Take "_" with the second space, whose LongName and Name are both "Венткамера". The helper today can only send " - ", which gives "Венткамера - Венткамера". With the new argument the expected name is "Венткамера_Венткамера", so a hard-wired separator fails at once.

The first space makes the two modes differ. In the ordinary mode its target is the project's own room, so the name stays "Склад 'А' °" whatever the separator is. In the new-building mode a room is created for it, and with ", " the expected name is "Склад 'А' °, 101". In both modes I also check that the project's room keeps its name, since a separator must never lead to a rename there.

For the category I use rcUnknown, meaning that no category is chosen. The created second room must then remain rcUnknown rather than fall back to В2. The first space has a non-categorized use code, so its mapping must still be rcUnavailable. In the new-building mode the room created for it takes that value, while in the ordinary mode the matched room stays rcUnknown. I do not feed this variant into the calculation, because what the calculation makes of an empty uncategorized room is a separate question.

The export side needs the calculated rooms, buildings and outdoor installations in two tests. I turn the first part of the existing export test into a helper, importAndCalculate, which returns the three lists. The check that no exceptions were collected stays inside it, so both tests get it. The Д and В2 assertion stays in the full export test, where it describes the expected outcome of that scenario.

The selection test runs once for each of the two rooms. Running it for both matters: if only the first were selected, an exporter that always stopped after one room would pass. With index 1, the selected room is the imported one with category В2 and the room left out is the one with category Д. The full list puts both into the generated Dynamo code, as the present assertions on the two tuples show. With the one-room list the code must hold only the tuple that starts with 3hQBAVPOr5VxhS3Jl0O47h.

For Excel I check that row 2 of the rooms sheet carries the selected GlobalId and category, and that the other GlobalId appears in no used cell of that sheet. The buildings are still passed whole, so the second sheet must still name both. Picking rooms should not shrink the building list, and this pins that down too.

For IDS I expect one specification for the selected room and one general specification, so two in all, with the first one's applicability naming the selected GlobalId. Searching the whole file for the other GlobalId also covers the general specification. I take it that the general specification is written for a single room too. That is probably so, and the test makes it explicit. Comparing GlobalIds rather than names avoids any doubt about quoting or escaping.

I leave BCF out of the selection test. The comment at that point says the topics are built in the test the way BcfExport.Export builds them, so passing fewer rooms there would mostly check the test's own loop. An empty selection stays out as well, because the dialog may well forbid it and I would only be inventing an expectation.

Some comments must follow. The file header counts the tests and describes the third, the helper's comment lists the dialog inputs as fixed values, and the note above the mappings says all other spaces get rcV2. Each is brought in line with the parameters and their defaults. Production code is not touched. If one of the new cases fails, it points at an importer or exporter that ignores its input, and that should be fixed there rather than by loosening the case.

@@ -2,10 +2,12 @@
  * Exercises the BIM import and exports inside a fresh TestProgram per test, since xUnit builds the
  * class anew for each test and Dispose releases it. The constructor adds a CProjectSettings
  * object. The import helper builds a building with one room, a placement and a nonburnable
- * loading, then applies an IFC sample written by IfcReadTests.WriteIfc. One test checks matching,
- * naming, areas and the IFC identification of imported rooms, and one checks the mode that puts
- * every space into a new building. The third runs the category calculation and reads back the BCF
- * zip, Excel workbook, IDS XML and Dynamo JSON it writes.
+ * loading, then applies an IFC sample written by IfcReadTests.WriteIfc; the name separator and the
+ * category chosen in the dialog are its optional inputs. One test checks matching, naming, areas
+ * and the IFC identification of imported rooms, and one checks the mode that puts every space into
+ * a new building. Two more vary the separator and leave the category unchosen. The export tests
+ * share a helper that imports and runs the category calculation: one reads back the BCF zip, Excel
+ * workbook, IDS XML and Dynamo JSON for all rooms, the other exports a single selected room.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,11 @@
 
         public void Dispose() => _program.Dispose();
 
-        // ImportIfcExecutor после IfcRoomMappingDialog (ApplyMappings). Входы диалога: шаблон "LongNameName", разделитель " - ",
-        // категория для всех В2; пространства с кодом назначения "не категорируется" получают rcUnavailable (BtnOK_Click),
-        // категорию получают только созданные помещения.
-        private (IRoom existing, List<IfcRoomMapping> mappings) import(bool createNewBuilding = false)
+        // ImportIfcExecutor после IfcRoomMappingDialog (ApplyMappings). Входы диалога: шаблон "LongNameName", разделитель separator
+        // (по умолчанию " - "), категория для всех category (по умолчанию В2); пространства с кодом назначения "не категорируется"
+        // получают rcUnavailable (BtnOK_Click), категорию получают только созданные помещения.
+        private (IRoom existing, List<IfcRoomMapping> mappings) import(bool createNewBuilding = false, string separator = " - ",
+            TRoomCategory category = TRoomCategory.rcV2)
         {
             IObject corpus = create("CBuilding");
             var existing = (IRoom)create("CRoom", corpus);
@@ -78,16 +81,17 @@
             var existingRooms = _model.getObjectsCastSorted<IBuilding>().SelectMany(b => b.GetAllChildsCast<IRoom>()).ToList();
             // matched[i] belongs to spaces[i] and is copied as TargetRoom. After ApplyMappings the
             // second mapping's TargetRoom is a newly created room. Spaces with a use code that
-            // IfcSpaceUseCodes calls non-categorized get rcUnavailable and all others get rcV2, so
-            // the first space maps to rcUnavailable and the second to rcV2.
+            // IfcSpaceUseCodes calls non-categorized get rcUnavailable and all others get the
+            // category argument, so the first space maps to rcUnavailable and the second to that
+            // argument, rcV2 by default.
             IRoom[] matched = IfcRoomMatcher.Match(spaces, existingRooms);
             var mappings = spaces.Select((s, i) => new IfcRoomMapping
             {
                 Source = s, TargetRoom = matched[i],
-                CategoryByUser = IfcSpaceUseCodes.IsNonCategorized(s.SpaceUseCode) ? TRoomCategory.rcUnavailable : TRoomCategory.rcV2
+                CategoryByUser = IfcSpaceUseCodes.IsNonCategorized(s.SpaceUseCode) ? TRoomCategory.rcUnavailable : category
             }).ToList();
 
-            new ImportIfcExecutor().ApplyMappings(new IfcImportResult { CreateNewBuilding = createNewBuilding, RoomNamePattern = "LongNameName", RoomNameSeparator = " - ", Mappings = mappings });
+            new ImportIfcExecutor().ApplyMappings(new IfcImportResult { CreateNewBuilding = createNewBuilding, RoomNamePattern = "LongNameName", RoomNameSeparator = separator, Mappings = mappings });
             return (existing, mappings);
         }
 
@@ -161,8 +165,40 @@
             Assert.Null(existing.getChildCast<IIfcIdentification>());
         }
 
-        [Fact]
-        public void CalculatedRoomsAreExportedToBcfExcelIdsAndDynamo()
+        // Разделитель из диалога стоит между LongName и Name у созданных помещений; помещение проекта не переименовывается
+        [Theory]
+        [InlineData("_", false)]
+        [InlineData("_", true)]
+        [InlineData(", ", false)]
+        [InlineData(", ", true)]
+        public void SeparatorFromTheDialogIsUsedInCreatedRoomNames(string separator, bool createNewBuilding)
+        {
+            var (existing, mappings) = import(createNewBuilding, separator: separator);
+
+            Assert.Equal("Венткамера" + separator + "Венткамера", mappings[1].TargetRoom.Name);
+            // The first space gets a room of its own only in the new-building mode; otherwise its
+            // target is the project's room, which keeps its name.
+            Assert.Equal(createNewBuilding ? "Склад 'А' °" + separator + "101" : "Склад 'А' °", mappings[0].TargetRoom.Name);
+            Assert.Equal("Склад 'А' °", existing.Name);
+        }
+
+        // Категория в диалоге не выбрана: созданные помещения остаются без категории, код "не категорируется" действует по-прежнему
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAChosenCategoryCreatedRoomsStayUnknown(bool createNewBuilding)
+        {
+            var (existing, mappings) = import(createNewBuilding, category: TRoomCategory.rcUnknown);
+
+            Assert.Equal(TRoomCategory.rcUnknown, mappings[1].TargetRoom.CategoryByUser);
+            Assert.Equal(TRoomCategory.rcUnavailable, mappings[0].CategoryByUser);
+            // Only a created room takes the category of its mapping; the matched one does not.
+            Assert.Equal(createNewBuilding ? TRoomCategory.rcUnavailable : TRoomCategory.rcUnknown, mappings[0].TargetRoom.CategoryByUser);
+            Assert.Equal(TRoomCategory.rcUnknown, existing.CategoryByUser);
+        }
+
+        // Импорт с входами по умолчанию и расчёт; возвращает то, что получают исполнители экспорта
+        private (List<IfcRoomDto> rooms, List<IBuilding> buildings, List<IOutdoorInstallation> outdoors) importAndCalculate()
         {
             import();
             // This hot nonburnable outdoor installation gives the third Excel sheet its row,
@@ -188,6 +224,13 @@
                 // room and В2 for the imported one, in building-then-child order.
                 return new IfcRoomDto { GlobalId = id.Guid, Name = id.Name, LongName = id.LongName, Category = r.Category.ToLocalizedString(), SourceRoom = r };
             }).ToList();
+            return (rooms, buildings, outdoors);
+        }
+
+        [Fact]
+        public void CalculatedRoomsAreExportedToBcfExcelIdsAndDynamo()
+        {
+            var (rooms, buildings, outdoors) = importAndCalculate();
             Assert.Equal(new[] { "Д", "В2" }, rooms.Select(r => r.Category));
             string dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -304,5 +347,48 @@
             // Removes the temporary folder together with the three written files.
             Directory.Delete(dir, true);
         }
+
+        // В диалоге выбрано одно помещение из двух: второе не попадает ни в один файл
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheSelectedRoomIsExportedToExcelIdsAndDynamo(int selected)
+        {
+            var (rooms, buildings, outdoors) = importAndCalculate();
+            IfcRoomDto room = rooms[selected];
+            IfcRoomDto skipped = rooms[1 - selected];
+            var selection = new List<IfcRoomDto> { room };
+            string dir = Directory.CreateTempSubdirectory().FullName;
+
+            string xlsx = Path.Combine(dir, "выбор.xlsx");
+            ExcelExport.Export(xlsx, selection, buildings, outdoors);
+            using (var wb = new XLWorkbook(xlsx))
+            {
+                var ws = wb.Worksheet(1);
+                Assert.Equal(new[] { room.GlobalId, room.Category }, new[] { ws.Cell(2, "E").GetString(), ws.Cell(2, "F").GetString() });
+                Assert.DoesNotContain(skipped.GlobalId, ws.CellsUsed().Select(c => c.GetString()));
+                // The selection concerns rooms only: both buildings are still listed.
+                Assert.Equal(new[] { "Здание 1", "Здание 2" }, new[] { 2, 3 }.Select(i => wb.Worksheet(2).Cell(i, "A").GetString()));
+            }
+
+            // One specification for the selected room and the general one.
+            string ids = Path.Combine(dir, "выбор.ids");
+            IdsExport.Export(ids, selection, IdsExportFormat.Spb);
+            XNamespace ns = "http://standards.buildingsmart.org/IDS";
+            var specs = XDocument.Load(ids).Descendants(ns + "specification").ToList();
+            Assert.Equal(2, specs.Count);
+            Assert.Equal(room.GlobalId, specs[0].Element(ns + "applicability").Element(ns + "attribute").Element(ns + "value").Value);
+            Assert.DoesNotContain(skipped.GlobalId, File.ReadAllText(ids));
+
+            string dyn = Path.Combine(dir, "выбор.dyn");
+            DynamoExport.Export(dyn, selection, IdsExportFormat.Moscow);
+            using (var json = JsonDocument.Parse(File.ReadAllText(dyn)))
+            {
+                string code = json.RootElement.GetProperty("Nodes")[0].GetProperty("Code").GetString();
+                Assert.Contains("(u'" + room.GlobalId + "', u'" + room.Category + "', ", code);
+                Assert.DoesNotContain(skipped.GlobalId, code);
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
